For the Kentucky quarterly withholding return, the filing deadline can land on a quarter in which nothing was withheld. When the quarter first looked at has no liability, the one after it is accepted without any check, so a client with a longer gap gets a deadline for an empty quarter. A client who has never filed also has liability dated 1 January overlooked. The deadline should belong to the first unfiled quarter with liability, looking no further than the quarter of the last check.

The method picks a reporting quarter in two steps. It takes the quarter that contains the most recent filed period end, then asks for the liability from the day after that date to the end of the quarter. If the answer is zero or less, it moves to the next quarter and stops there. The amount for that second quarter is never requested, although the period end, the due date and the period name that follow are derived from that quarter. The rule that an empty quarter is passed over is therefore applied once and then dropped.

Take a last filed end of 31 March 2024, no withholding from April to June, liability in August, and a last check date of 16 August 2024. The present lines start at 1 January, ask about the range from 1 April to 31 March, which should yield nothing, and settle on 1 April. The result is a period ending 30 June, due 31 July, for a quarter with no liability. With the change, the second quarter is checked too and found empty. Since 1 July is not after 16 August, the search moves on, finds the August liability, and gives a period ending 30 September, due 31 October.

The second fault is in the fallback for a client with no filing at all. The code substitutes 1 January of the current year for the last filed end, and the liability range then begins one day after it, on 2 January. That extra day is right for a real filed end, because the end itself is covered, but wrong for the substitute, which covers nothing. If the only first-quarter liability is dated 1 January, the present code skips to the second quarter. I keep the first unfiled day as a separate value, so it is 1 January in the fallback and the following day otherwise, and the first quarter is kept.

I considered moving the substitute back to 31 December of the previous year, which would also make the added day come out right. However, it would start the quarter calculation in the previous year and reach January only because an inverted range reports nothing. An explicit first unfiled day says what is meant and leaves the starting quarter alone. I also keep the initial step as it is: when the first range is empty, the method still advances at least one quarter, even if the last check falls earlier. Folding everything into one bounded loop would alter that case for no benefit.

The search needs a stopping point, because a client with no further liability would otherwise keep it going indefinitely. The last check date is already a parameter and is the natural limit, as liability probably arises only from checks. The search moves on only if the following quarter begins on or before that date. When no quarter has liability, the result is the quarter containing the last check, or the one right after the starting quarter if that is later. This is a visible difference for a long empty stretch, where today the answer stays at the first quarter after the filed one. If the last check date is unset and arrives as the minimum date, the search stops at once and the answer matches today's.

Tests should pin down the gap example above, a case where the quarter right after the filed one has liability and the result is unchanged, and a never-filed client whose only liability is on 1 January. One more should cover no liability anywhere, to prove that the search ends at the quarter of the last check, including when that check falls exactly on the first day of a quarter. The liability lookup is still made for the withholding type in the same jurisdiction with the same zero-or-less test, and now sits in one small method because two places need it. The cost is one additional lookup per quarter examined, which stays small given the limit.

@@ -31,9 +31,12 @@
         /// </summary>
         protected override FilingWorkerCalculations GetFilingWorkerCalculations(TypeJur tj, string frequencyOfPaymentAssociatedWithThisFiling, DateTime periodEndDateOfMostRecentFiling, DateTime lastCheckDate)
         {
+            var firstUnfiledDate = periodEndDateOfMostRecentFiling.AddDays(1);
             if (periodEndDateOfMostRecentFiling == DateTime.MinValue)
             {
+                // Nothing has been filed yet, so January 1 itself still counts as unfiled.
                 periodEndDateOfMostRecentFiling = new DateTime(DateTime.Now.Year, 1, 1);
+                firstUnfiledDate = periodEndDateOfMostRecentFiling;
             }
             var regularFilingInfo = Main.GetSpecificAtlasFilingInformationFor(tj, frequencyOfPaymentAssociatedWithThisFiling);       // perform check if the TJ is missing the necessary filing worker to perform adjustments
             if (regularFilingInfo == null) return null;                                             // there is no filing info, which means that there is no way for us to create a deadline, send out an alert, etc.
@@ -43,10 +46,10 @@
             fwc.TJ = new TypeJur(tj.Type, tj.Jurisdiction);
 
             fwc.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
-            // This checks liability from the day after the last filed end to the quarter end. When
-            // it is zero or less, the next quarter is used once without checking.
-            if ((decimal)payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(fwc.ReportingPeriodStart)) <= 0)
-                fwc.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(fwc.ReportingPeriodStart);
+            // This checks liability from the first unfiled day to the quarter end. When there is
+            // none, the later quarters are searched, up to the one with the last check.
+            if (!HasWithholdingLiability(tj.Jurisdiction, firstUnfiledDate, DTGetLastDayOfQuarter(fwc.ReportingPeriodStart)))
+                fwc.ReportingPeriodStart = GetNextQuarterWithLiability(tj.Jurisdiction, fwc.ReportingPeriodStart, lastCheckDate);
             fwc.ReportingPeriodEnd = DTGetLastDayOfQuarter(fwc.ReportingPeriodStart);
             // For example, Q1 ending 31 March is due 30 April.
             fwc.FilingDueDateUTC = DTGetLastDayOfNextMonth(fwc.ReportingPeriodEnd);
@@ -54,5 +57,26 @@
             fwc.ReportingPeriodName = DTGetQuarterNameWithSuffixAndYear(fwc.ReportingPeriodEnd);
             return fwc;
         }
+
+        /// <summary>
+        /// Returns the first day of the next quarter after quarterStart that has liability. The search
+        /// does not go past the quarter of the last check, and always moves at least one quarter.
+        /// </summary>
+        private DateTime GetNextQuarterWithLiability(string jurisdiction, DateTime quarterStart, DateTime lastCheckDate)
+        {
+            var candidateStart = DTGetFirstDayOfNextQuarter(quarterStart);
+            while (!HasWithholdingLiability(jurisdiction, candidateStart, DTGetLastDayOfQuarter(candidateStart)))
+            {
+                var followingStart = DTGetFirstDayOfNextQuarter(candidateStart);
+                if (followingStart > lastCheckDate) break;          // no checks that late, so nothing more to find
+                candidateStart = followingStart;
+            }
+            return candidateStart;
+        }
+
+        private bool HasWithholdingLiability(string jurisdiction, DateTime start, DateTime end)
+        {
+            return (decimal)payrollViewer.GetPaymentLiability(new TypeJur("Withholding", jurisdiction), start, end) > 0;
+        }
     }
 }
